Once a downloaded file has been listed for display in MapInfo, it cannot be taken off the list again. If a file turns out to be unusable later in the same run, the only remedy is to clear everything, which also loses the good files. We need a way to withdraw a single listed file, so that the list, the count and _MapFiles.Txt in the working directory all agree. The other names must keep their order, and a name that isn't listed should be ignored. Withdrawing must also work after the user has cancelled. Adding and clearing must behave as they do today.

The class keeps three records of the same thing: the listOfMapInfoFiles keys, the numberOfMapInfoFiles counter and the text file _MapFiles.Txt. Add moves all three forward, and its own comment says the list file is appended to and never rewritten. Clear is the only way back, and it resets everything at once. Several download and open paths pass their file names to Add, each for its own kind of data, so one bad result among them currently forces a choice between leaving a useless entry in the list and throwing the whole list away.

I want a Remove that mirrors Add and takes one name. A caller could try to do this itself, because both static fields are public, but it would then have to adjust the key and the counter and also know where the text file lives. Getting one of those wrong leaves the records disagreeing. Removing only the key would be worse than doing nothing: the name would stay in the text file, and a later Add of it would append it a second time. The operation belongs beside Add, where all three records are handled together.

The simplest way to rebuild the file would be to write out the keys of listOfMapInfoFiles, but that is a SortedList, so the names would come out in alphabetical order instead of the order in which they were added. Whatever reads the file probably opens the maps in file order, so I would rather not disturb it. Reading the existing lines, dropping the matching ones and writing the rest back keeps the order. For matching I use the list's own Comparer instead of a plain equality test, so that the name ContainsKey recognises is exactly the name that leaves the file. The rewrite uses UTF-8, the same encoding Add gives its StreamWriter.

Take "c.tab", "a.tab" and "b.tab" added in that order to a fresh list. Today the counter is 3, the file holds those three names, and the only way to be rid of "a.tab" is Clear, which brings the counter to 0 and deletes the file. With Remove("a.tab") the counter becomes 2 and the file holds "c.tab" followed by "b.tab". If "a.tab" is then added again, it is accepted as new and goes to the end of the file.

A few edges need a decision. Removing a name that is not in the list returns at once, so the counter cannot drift below the number of keys. If the last name goes, I delete the file instead of leaving an empty one, which matches the state after Clear. If the text file has already disappeared, there is nothing to rewrite, and the list and counter are still brought up to date. The file is handled before the list and the counter, so a failed read or write leaves the name listed and the call can be repeated.

Add does nothing when CSYS.iCheckStop() returns 1. I leave that check out of Remove on purpose: a cancelled run is a likely moment to find an incomplete file, and refusing to withdraw it then would defeat the point. Remove would be the third place that works out the same path from the same setting, so I move that into one private helper used by all three methods. Add still looks the path up only for a new name. The comment in Add about the file never being rewritten becomes false and has to say what is now true.

Tests should pin down the order of the remaining lines after a middle name is withdrawn, with names deliberately added out of alphabetical order, and the counter matching the number of keys. They should also cover an unlisted name changing nothing, the file being gone after the last removal, a withdrawn name being accepted again, and removal still working when the stop check reports a cancel.

@@ -20,6 +20,13 @@
 
         public static SortedList<string, string> listOfMapInfoFiles = new SortedList<string, string>();
 
+        private static string GetListFilePath()
+        {
+            string strWorkingDirectory = string.Empty;
+            CSYS.GtString("MAPINFO_DAP_CLIENT", "WORKING_DIR", ref strWorkingDirectory);
+            return Path.Combine(strWorkingDirectory, "_MapFiles.Txt");
+        }
+
         /// <summary>
         /// Adds the file name to a text file, in an efficient way.
         /// </summary>
@@ -28,15 +35,13 @@
             // Nothing is listed once the user has cancelled.
             if (1 == CSYS.iCheckStop())
                 return;
-            string strWorkingDirectory = string.Empty;
             // A duplicate name is ignored, so each file is listed only once; the list file is
-            // appended to and never rewritten.
+            // only appended to here, and rewritten by Remove.
             if (!listOfMapInfoFiles.ContainsKey(strFileName))
             {
                 listOfMapInfoFiles.Add(strFileName, string.Empty);
                 numberOfMapInfoFiles++;
-                CSYS.GtString("MAPINFO_DAP_CLIENT", "WORKING_DIR", ref strWorkingDirectory);
-                string strFileToGet = Path.Combine(strWorkingDirectory, "_MapFiles.Txt");
+                string strFileToGet = GetListFilePath();
 
                 using (StreamWriter sw = new StreamWriter(strFileToGet, true, System.Text.Encoding.UTF8))
                 {
@@ -46,14 +51,34 @@
         }
 
         /// <summary>
+        /// Withdraws a listed file name, keeping the other names in the text file in their order.
+        /// A name that is not listed is ignored. Works even once the user has cancelled.
+        /// </summary>
+        public static void Remove(string strFileName)
+        {
+            if (!listOfMapInfoFiles.ContainsKey(strFileName))
+                return;
+            string strFileToGet = GetListFilePath();
+            if (File.Exists(strFileToGet))
+            {
+                // Names are matched the same way as the keys of the list.
+                List<string> listOfNames = new List<string>(File.ReadAllLines(strFileToGet, System.Text.Encoding.UTF8));
+                listOfNames.RemoveAll(delegate(string strLine) { return listOfMapInfoFiles.Comparer.Compare(strLine, strFileName) == 0; });
+                if (listOfNames.Count == 0)
+                    File.Delete(strFileToGet);
+                else
+                    File.WriteAllLines(strFileToGet, listOfNames.ToArray(), System.Text.Encoding.UTF8);
+            }
+            listOfMapInfoFiles.Remove(strFileName);
+            numberOfMapInfoFiles--;
+        }
+
+        /// <summary>
         /// Clears the list and deletes the file, called at the end of the Downloader execution.
         /// </summary>
         public static void Clear()
         {
-            string strWorkingDirectory = string.Empty;
-            CSYS.GtString("MAPINFO_DAP_CLIENT", "WORKING_DIR", ref strWorkingDirectory);
-            string strFileToGet = Path.Combine(strWorkingDirectory, "_MapFiles.Txt");
-            File.Delete(strFileToGet);
+            File.Delete(GetListFilePath());
             numberOfMapInfoFiles = 0;
             listOfMapInfoFiles.Clear();
         }
